The one-time font and color cache reset gives up at the first exception. If clearing the caches throws, neither category is refreshed; if the first refresh throws, the text editor category is never refreshed. Because this work is meant to happen only once, the editor can be left with cleared or stale colors and nothing to put them right. An exception in one step should not cost us the remaining ones: the clear and both refreshes should each be attempted, in today's order. Exceptions must still be logged silently and must never disturb startup.

The sequence has three calls into the cache manager: clear everything, refresh the category given by a newly constructed Guid, then refresh the text editor category. All three sit under a single try in EnsureReRegisteredMarkers, so the first exception from any of them goes to the handler and ends the whole sequence. The exception is logged and startup goes on, which is right, but whatever had not run yet is silently dropped.

The order makes this worse than it sounds. The text editor refresh comes last, so it is lost whenever either of the other two calls throws, and it is probably the one a user would notice most. The worst spot is an exception from the first refresh: the caches have already been cleared by then, and the editor category does not get its refresh. The header says this happens once, through the one-time initialization hook, so I assume there is no later run to make up for it.

The present code is also inconsistent about what a failed clear means. The comment in EnsureReRegisteredMarkers says refreshing runs only after clearing succeeds, yet ClearVsFontAndColorsCache only logs the return code and carries on when it is a failing one. So a clear that returns -2147467259 is followed by both refreshes, while a clear that throws is followed by none. I could make the failing code stop the sequence too, but that would give up more work in more situations. Treating an exception the way a failing code is already treated is the more useful direction, since a refresh is still worth asking for when the clear did not go through.

I want each of the three calls guarded on its own. Writing a try and catch inside every method would repeat the same handler, so one small private method that takes a System.Action, runs it and logs any exception silently is enough, and EnsureReRegisteredMarkers then reads as the list of steps. For that to work the two refreshes have to be separate steps, and today they share one method body and one local variable. Their code is the same apart from the category, so RebuildVsFontsAndColorsCache can take the category as a parameter and be called twice.

Passing the Guid by value matters here. RefreshCache takes it by reference and may write to it, and the message afterwards logs whatever came back. With a by-value parameter the call writes to the method's own copy, so VsTextEditorFontsAndColors is untouched and the second refresh starts from its proper value whatever the first one did. The message texts stay as they are, and so does the order of the calls.

Take a clear that throws a COMException. Today one exception is logged and RefreshCache is never called; afterwards that exception is logged, then RefreshCache is called with 00000000-0000-0000-0000-000000000000 and then with A27B4E24-A735-4d1d-B8E7-9716E1E3D8E0. If instead the clear works and the first refresh throws, today the log has the "Clear All Caches" message, "Refreshing cache" for the all-zero Guid, the exception, and nothing more. With separate steps the text editor category follows with its own pair of messages. When nothing throws, the calls and messages are the same as now. One visible difference remains: if every call throws, the log gets three silent exceptions where it used to get one, which I think is fair because each describes a different lost step.

The comments need care, since the one about refreshing only after a successful clear becomes false, the header speaks of the sequence as a whole, and the note on the return code should cover exceptions too. A test with a fake cache manager should pin down that a throwing clear is followed by two refreshes in the right order, that a throwing first refresh still leads to the text editor one, and that no exception escapes PerformOneTimeInitialization even when all three calls throw.

@@ -1,8 +1,9 @@
 /*
  * Clears and then refreshes the Visual Studio font and color caches once, through the one-time
  * initialization hook. All caches are cleared first, then two categories are refreshed. The first
- * refresh uses a newly constructed Guid, the second uses the text editor category. Any exception
- * during this sequence is logged silently, so startup continues even when the cache manager fails.
+ * refresh uses a newly constructed Guid, the second uses the text editor category. An exception in
+ * any of these steps is logged silently and the remaining steps still run, so startup continues even
+ * when the cache manager fails.
  */
 using JetBrains.Application;
 using JetBrains.DataFlow;
@@ -26,12 +27,17 @@
 
     private static void EnsureReRegisteredMarkers(IVsFontAndColorCacheManager vsFontAndColorCacheManager)
     {
+      // This happens only once, so every step is attempted even when an earlier one has thrown.
+      RunStep(() => ClearVsFontAndColorsCache(vsFontAndColorCacheManager));
+      RunStep(() => RebuildVsFontsAndColorsCache(vsFontAndColorCacheManager, new System.Guid()));
+      RunStep(() => RebuildVsFontsAndColorsCache(vsFontAndColorCacheManager, VsTextEditorFontsAndColors));
+    }
+
+    private static void RunStep(System.Action step)
+    {
       try
       {
-        ClearVsFontAndColorsCache(vsFontAndColorCacheManager);
-        // Refreshing runs only after clearing succeeds, because an exception from clearing skips
-        // straight to the handler.
-        RebuildVsFontsAndColorsCache(vsFontAndColorCacheManager);
+        step();
       }
       catch (System.Exception exception)
       {
@@ -42,25 +48,20 @@
     private static void ClearVsFontAndColorsCache(IVsFontAndColorCacheManager vsFontAndColorCacheManager)
     {
       var result = vsFontAndColorCacheManager.ClearAllCaches();
-      // The return code is only logged, not checked, so a failing code does not stop the refresh.
+      // The return code is only logged, not checked. Neither a failing code nor an exception from
+      // clearing stops the refresh.
       Logger.LogMessage("Clear All Caches = {0}", result);
     }
 
     private static readonly System.Guid VsTextEditorFontsAndColors = new System.Guid("{A27B4E24-A735-4d1d-B8E7-9716E1E3D8E0}");
 
-    private static void RebuildVsFontsAndColorsCache(IVsFontAndColorCacheManager vsFontAndColorCacheManager)
+    private static void RebuildVsFontsAndColorsCache(IVsFontAndColorCacheManager vsFontAndColorCacheManager, System.Guid cacheCategory)
     {
-      var cacheCategory = new System.Guid();
       Logger.LogMessage("Refreshing cache {0}", cacheCategory);
       // The category is passed by reference, so it is logged again afterwards together with the
       // returned code.
-      var super = vsFontAndColorCacheManager.RefreshCache(ref cacheCategory);
-      Logger.LogMessage("Refreshed cache = {0}, guid = {1}", super, cacheCategory);
-
-      cacheCategory = VsTextEditorFontsAndColors;
-      Logger.LogMessage("Refreshing cache {0}", cacheCategory);
-      var textEditor = vsFontAndColorCacheManager.RefreshCache(ref cacheCategory);
-      Logger.LogMessage("Refreshed cache = {0}, guid = {1}", textEditor, cacheCategory);
+      var result = vsFontAndColorCacheManager.RefreshCache(ref cacheCategory);
+      Logger.LogMessage("Refreshed cache = {0}, guid = {1}", result, cacheCategory);
     }
   }
 }
